A node keeps one timestamped manual operation for each of five scales, but each can only be reached through a property with the scale number fixed in its name. Code that has the scale number in a variable must branch over all five, which is repetitive and easy to get wrong. Callers should be able to read and replace the manual operation of a scale by its number, counted from 1. A number outside 1 to 5 should be refused with a clear argument error. The five existing properties must keep working exactly as they do now.

Today the node holds its manual operations in five private fields, manualOperationScale1 to manualOperationScale5, and each has a matching public property that returns the field or overwrites it. The scale number exists only as a digit at the end of an identifier. That is fine for code that knows at compile time which scale it wants, and awkward for code that learns the number at run time.

The program does have code that works across the scales. The manual operation handler reads LastModified from several of the numbered properties in turn, and the PDB handler assigns fresh wrappers to some and sets ManualOperation on others. Code of that shape probably starts from a scale number and has to translate it into a property name by hand, in each place where it is needed. A branch that pairs number 4 with the slot for scale 3 would compile without complaint, because all five properties have the same type.

The cause lies in this class, so this is where I want to solve it. The node owns the slots and is the natural owner of the rule that says which number belongs to which slot. I add a reader, GetManualOperationScale, and a writer, SetManualOperationScale, both taking the scale number as an int. Numbers start at 1, because the existing property names already count that way and a second convention on the same class would invite mistakes.

The smallest alternative is to keep the five fields and put a switch in each new method. That works, but it writes the number-to-slot mapping out twice more, next to the five properties that already express it. I prefer one array of ManualOperationWithTimestamp with the slot for scale n at index n - 1. The mapping then becomes a single subtraction, and there is no list of cases in which two could be swapped.

With the array in place, the five properties should not carry their own literal indexes. If ManualOperationScale1 read element 0 and ManualOperationScale2 element 1, the off-by-one translation would be repeated by hand ten times. Instead each property calls the new methods with its own number, so ManualOperationScale4 passes 4 both ways. The name and the argument agree at a glance, and the subtraction stays in one private helper, GetSlotIndex.

A number that has no slot needs a decided answer. Indexing the array directly would give an IndexOutOfRangeException that says nothing about scales. Returning null would be worse, since null already means that the slot has not been assigned, and a caller could not tell an empty scale 5 from a nonsensical scale 6. So GetSlotIndex throws System.ArgumentOutOfRangeException, naming scaleNo, carrying the offending value and stating the permitted range. Reading and writing share that check.

It is tempting to use NoOfScales as the upper limit, but that would be wrong. The noOfScales field is declared as a plain int with no initial value, so it begins at 0, and the PDB handler fills it later from the plant definition. Checked against it, every number would be refused on a fresh node, including those whose named properties work perfectly well at that moment. The limit therefore has to be the number of slots that exist, which I hold in a constant, MaxManualOperationScale, with the value 5. It is public so that a loop over the scales need not repeat the literal.

Take a fresh node on which a caller assigns a wrapper w to ManualOperationScale3. Under the present lines the setter stores w in the field manualOperationScale3, and the getter hands the same reference back. Under the new lines the setter passes 3 on, GetSlotIndex turns it into 2, w lands in element 2, and both ManualOperationScale3 and GetManualOperationScale(3) return w. The other four slots are still null, as they are now, because a new array of references starts out filled with null.

Now take the number 6, or 0. At present neither can be expressed at all, as no property carries those digits. With the new methods, 6 is greater than 5 and 0 is less than 1, so both reach the exception before the array is touched, and its text says that the scale number must be between 1 and 5. The boundary values 1 and 5 pass and give the indexes 0 and 4, the first and last elements.

Timestamps need a little care. The comment in the ManualOperationScale1 setter says that assigning a wrapper does not update its timestamp, and that only the wrapper's constructor and its ManualOperation setter do so. Storing the reference in an array element changes nothing there, so the comment stays true. The new writer behaves the same way, and I say so in its summary, because someone may otherwise expect it to stamp the operation. Code that sets ManualOperation on a wrapper obtained from a property still changes the stored object, since the reference is handed out and not a copy.

Existing callers need no change. The property names, their types and their accessors all stay, and a null can still be stored and read back. The only visible additions are the two methods and the constant. The comment at the top of the file says that the slots are replaced through their setters, which would no longer be the whole story, so I extend it to mention access by number. Moving the branching callers over to the new methods can follow separately.

A test should pin the agreement between the two ways in. For each number from 1 to 5, storing a distinct wrapper through the named property must make it readable by number, and the reverse, with the other slots unaffected. That catches any property passing the wrong digit. Further cases should check that an unassigned slot reads as null by number, that 0, 6 and a negative number raise the argument exception on both reading and writing, and that a fresh node with NoOfScales still at 0 accepts all five numbers.

@@ -3,7 +3,8 @@
  * language table, a scale count, a user data list and five slots for timestamped manual
  * operations. The server, controller id, farm, plant type and controller name are fixed by the
  * constructor and read-only. PdbId, language, scale count, user data and the five slots can be
- * replaced through their setters.
+ * replaced through their setters. The five slots can also be read and replaced by scale number,
+ * counted from 1.
  */
 using ComInterfaces;
 using Lanrarex.Ixvario.ObdeNixOnlinePda.SharedComponents.Misc;
@@ -31,13 +32,14 @@
 		private int noOfScales;
 
 		/// <summary>
-		/// Each slot is null until a caller assigns it.
-		/// </summary>
-		private ManualOperationWithTimestamp manualOperationScale1;
-		private ManualOperationWithTimestamp manualOperationScale2;
-		private ManualOperationWithTimestamp manualOperationScale3;
-		private ManualOperationWithTimestamp manualOperationScale4;
-		private ManualOperationWithTimestamp manualOperationScale5;
+		/// Highest scale number that has a slot for a manual operation. The lowest is 1.
+		/// </summary>
+		public const int MaxManualOperationScale = 5;
+
+		/// <summary>
+		/// The slot for scale n is at index n - 1. Each slot is null until a caller assigns it.
+		/// </summary>
+		private ManualOperationWithTimestamp[] manualOperationScales = new ManualOperationWithTimestamp[MaxManualOperationScale];
 
 		/// <summary>
 		/// Created with the node, so UserDataAL only returns null if a caller sets it to null.
@@ -177,17 +179,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the manual operation of the scale with the given number, counted from 1, or
+		/// null if that slot has not been assigned.
+		/// </summary>
+		public ManualOperationWithTimestamp GetManualOperationScale(int scaleNo)
+		{
+			return this.manualOperationScales[GetSlotIndex(scaleNo)];
+		}
+
+		/// <summary>
+		/// Replaces the manual operation of the scale with the given number, counted from 1. The
+		/// timestamp of the wrapper is not updated.
+		/// </summary>
+		public void SetManualOperationScale(int scaleNo, ManualOperationWithTimestamp manualOperation)
+		{
+			this.manualOperationScales[GetSlotIndex(scaleNo)] = manualOperation;
+		}
+
+		/// <summary>
+		/// Checks against the number of slots and not against NoOfScales, which is 0 until it is
+		/// assigned.
+		/// </summary>
+		private static int GetSlotIndex(int scaleNo)
+		{
+			if (scaleNo < 1 || scaleNo > MaxManualOperationScale)
+			{
+				throw new System.ArgumentOutOfRangeException("scaleNo", scaleNo,
+					"The scale number must be between 1 and " + MaxManualOperationScale + ".");
+			}
+			return scaleNo - 1;
+		}
+
 		public ManualOperationWithTimestamp ManualOperationScale1
 		{
 			get
 			{
-				return this.manualOperationScale1;
+				return GetManualOperationScale(1);
 			}
 			// Assigning a new wrapper here does not update its timestamp; only the wrapper's
 			// constructor and its ManualOperation setter do that.
 			set
 			{
-				this.manualOperationScale1 = value;
+				SetManualOperationScale(1, value);
 			}
 		}
 
@@ -195,11 +229,11 @@
 		{
 			get
 			{
-				return this.manualOperationScale2;
-			}
-			set
-			{
-				this.manualOperationScale2 = value;
+				return GetManualOperationScale(2);
+			}
+			set
+			{
+				SetManualOperationScale(2, value);
 			}
 		}
 
@@ -207,11 +241,11 @@
 		{
 			get
 			{
-				return this.manualOperationScale3;
-			}
-			set
-			{
-				this.manualOperationScale3 = value;
+				return GetManualOperationScale(3);
+			}
+			set
+			{
+				SetManualOperationScale(3, value);
 			}
 		}
 
@@ -219,11 +253,11 @@
 		{
 			get
 			{
-				return this.manualOperationScale4;
-			}
-			set
-			{
-				this.manualOperationScale4 = value;
+				return GetManualOperationScale(4);
+			}
+			set
+			{
+				SetManualOperationScale(4, value);
 			}
 		}
 
@@ -231,11 +265,11 @@
 		{
 			get
 			{
-				return this.manualOperationScale5;
-			}
-			set
-			{
-				this.manualOperationScale5 = value;
+				return GetManualOperationScale(5);
+			}
+			set
+			{
+				SetManualOperationScale(5, value);
 			}
 		}
 	}
